The shared base for stop limit create and update requests states every value three times: a private field, an assignment and a four-line getter that only hands the field back. Seven simple values take up most of the class, and the one useful remark, that the expiry time may be absent, sits on a private field where nobody reading a request will find it. Each value should be declared once, still fixed at construction, with that remark on the public expiry value. Names, types, accessibility and the values returned must stay as they are for existing code.

The class is a plain immutable carrier. The constructor copies seven arguments into seven private readonly fields, and seven public properties return those fields unchanged. No getter computes, converts or checks anything. The fields are therefore not an implementation detail worth separating from the properties; they are the same thing under a second name, and the reader has to match `_triggerPrice` with `TriggerPrice` just to confirm that nothing happens in between.

That repetition has a small but real cost. A new value needs a field, an assignment and a getter, and a getter pasted from its neighbour can return the wrong field without any complaint when the types agree. `TriggerPrice` and `Quantity` are both `decimal` and sit next to each other, so a getter for one returning the other would compile. On an order request that is the kind of slip I would rather make impossible than review for.

Get-only auto-properties fit this exactly. `public decimal TriggerPrice { get; }` declares the storage and the accessor together, and the compiler lets it be assigned only in an initialiser or in a constructor of this very class. That is the same guarantee the readonly fields give today. The constructor then assigns the properties directly, and there is no getter body left to get wrong.

I considered keeping the fields and shortening each getter to an expression body. That saves lines but leaves both names for every value and the chance of returning the wrong one. A private setter would also drop the fields, yet it is weaker: any method later written in this class could then change a request after it is built. Get-only is the only one of the three that cuts the duplication and keeps the immutability enforced by the compiler.

For a concrete case, take a request built with a trigger price of 1.25, a quantity of 1000 and a null expiry time. Today 1.25 goes into `_triggerPrice` and `TriggerPrice` reads it back, 1000 travels through `_quantity`, and `ExpiryDateTimeUtc` returns the null held in `_expiryDateTimeUtc`. With the new form the constructor stores 1.25, 1000 and null straight into the three properties, and reading them gives 1.25, 1000 and null. With an expiry of 2030-01-31 17:00 marked as UTC, the same value comes back either way, including its kind, because it is only ever copied.

Two properties, `RequestType` and `OrderExpiryType`, share their name with their type. That is already so, and C# resolves it: in `RequestType = requestType;` the left side binds to the property, since a type cannot be assigned to. The other thing to watch is that property and parameter now differ only in the case of the first letter. Typing the parameter on both sides would leave the property at its default, but the compiler warns about assigning a variable to itself, so the mistake does not pass quietly. I keep the assignments in their present order, with the transaction id third although it is the last parameter.

The remark about the nullable expiry belongs with the value people read, so it moves to `ExpiryDateTimeUtc` with its wording intact. Both halves stay true there: the type is still `DateTime?`, and the constructor still stores whatever it is given. It also becomes useful, because documentation on a public property shows up in editor hints for anyone consuming a request, whereas on a private field it helped only someone already inside this class.

For the rest of the program nothing should shift. The stop limit create and update requests derive from this class, and since the fields are private they cannot be using them. The public properties keep their names, types and lack of a setter, so they still satisfy `IStopLimitOrderCreateUpdateRequestV2Base`. Only code that reflects over private field names could tell the difference. The class carries no serialization attribute, so that is unlikely, but a quick search for such use is worthwhile. The syntax needs C# 6 or later, so the project's language version still has to be checked too.

A test should build one of the derived requests with a distinct value for every argument, in particular a trigger price that differs from the quantity, and assert that each of the seven properties returns its own argument. A second case should pass a null expiry time together with some expiry type and check that the null survives. Both should pass before and after, which is the point: they pin down that this is a change of form only. If the suite already has such tests for the two requests, they are probably enough as they stand.

@@ -14,19 +14,6 @@
 {
     public abstract class StopLimitOrderCreateUpdateRequestV2Base : IStopLimitOrderCreateUpdateRequestV2Base
     {
-        private readonly RequestType _requestType;
-        private readonly IMarket _market;
-        private readonly Guid _transactionId;
-
-        private readonly decimal _triggerPrice;
-        private readonly decimal _quantity;
-        private readonly OrderExpiryType _orderExpiryType;
-        /// <summary>
-        /// Nullable, so a request can carry an expiry type with no expiry time; the value is kept
-        /// exactly as passed.
-        /// </summary>
-        private readonly DateTime? _expiryDateTimeUtc;
-
         /// <summary>
         /// The transaction id comes last in the parameter list here, while the RFQ base takes it
         /// first.
@@ -39,48 +26,31 @@
                                                           DateTime? expiryDateTimeUtc,
                                                           Guid transactionId)
         {
-            _requestType = requestType;
-            _market = market;
-            _transactionId = transactionId;
-            _triggerPrice = triggerPrice;
-            _quantity = quantity;
-            _orderExpiryType = orderExpiryType;
-            _expiryDateTimeUtc = expiryDateTimeUtc;
+            RequestType = requestType;
+            Market = market;
+            TransactionId = transactionId;
+            TriggerPrice = triggerPrice;
+            Quantity = quantity;
+            OrderExpiryType = orderExpiryType;
+            ExpiryDateTimeUtc = expiryDateTimeUtc;
         }
 
-        public RequestType RequestType
-        {
-            get { return _requestType; }
-        }
+        public RequestType RequestType { get; }
 
-        public IMarket Market
-        {
-            get { return _market; }
-        }
+        public IMarket Market { get; }
 
-        public Guid TransactionId
-        {
-            get { return _transactionId; }
-        }
+        public Guid TransactionId { get; }
 
-        public decimal TriggerPrice
-        {
-            get { return _triggerPrice; }
-        }
+        public decimal TriggerPrice { get; }
 
-        public decimal Quantity
-        {
-            get { return _quantity; }
-        }
+        public decimal Quantity { get; }
 
-        public OrderExpiryType OrderExpiryType
-        {
-            get { return _orderExpiryType; }
-        }
+        public OrderExpiryType OrderExpiryType { get; }
 
-        public DateTime? ExpiryDateTimeUtc
-        {
-            get { return _expiryDateTimeUtc; }
-        }
+        /// <summary>
+        /// Nullable, so a request can carry an expiry type with no expiry time; the value is kept
+        /// exactly as passed.
+        /// </summary>
+        public DateTime? ExpiryDateTimeUtc { get; }
     }
 }
